The check-in tests prove too little when a check-in is refused. They look at the stored text, and sometimes at the holder, so a refusal that still altered who last modified the version, or added another version, would pass unnoticed. Nothing checks what a kept check-out is good for, namely that the same employee can check in again, or that this is refused once the check-out has ended. Please make refusals prove that the version is left as it was, cover repeated check-ins and the holder's check-in after someone else's refusal, and pin who is recorded as modifier.

The tests judge a check-in by its return value and by a few facts read back afterwards. For accepted check-ins that works reasonably well: the first theory reads the stored text, the holder and modifiedby. For refused ones the evidence is thin. Where the version was never checked out, the only thing read after the false result is that the stored file still says "untouched". Where another employee is turned away, the text and the holder are read, but neither the recorded location nor the modifier.

The risk is easy to picture. Suppose a refused check-in returned false and left the file alone, but had already written the caller into modifiedby. In the never-checked-out case the present lines get false, read "untouched" and pass. The same happens if the refusal left a stray second row in dm_documentversion. A refusal that half happens is the kind of fault these tests ought to catch, because return value and text both look right.

I want one notion of what a refusal must leave alone, instead of a growing list of separate assertions in each test. VersionState reads the stored text, checkedoutby, checkedoutlocation, modifiedby and the number of versions into an object array. A test takes it just before the refused call and compares it just after. xUnit compares arrays element by element, so a difference in any position fails the assertion.

Comparing before with after also spares me claims I can't support. I don't know from these lines what modifiedby holds for a freshly added document; it may be DBNull or the creator. Asserting a literal value would turn that guess into a requirement. With the snapshot it doesn't matter: if the column reads DBNull before, it must read DBNull after, and if it reads the creator's id, that id must survive.

With the faulty refusal from above and employee 41, the snapshot beforehand might be "untouched", DBNull, DBNull, DBNull, 1. Afterwards it would be "untouched", DBNull, DBNull, 41, 1. The existing text assertion passes and the new comparison fails on the fourth element. I keep the text assertion next to it, since it says in plain words what is expected, and I add an explicit DBNull check on the holder, because a snapshot alone would accept a version that was wrongly held from the start.

The second gap is about keepCheckout. Today the first theory checks that the employee is still in checkedoutby when the check-out is kept, and that the column is DBNull when it has ended. That is the record of the rule and not its effect. What an editor cares about is saving again. So I add a theory that checks in "second draft" with either setting, writes "third draft" to the same local path and checks in once more, this time ending the check-out.

With keepCheckout true, the second call must return true, the store must read "third draft" and the holder must become DBNull. With keepCheckout false, nobody holds the version any more, so the second call must return false and the state must equal what it was after the first check-in, including the text "second draft". The refusal half follows from the rule already tested for a version that was never checked out, now reached through a version that has been released. I pass the last argument explicitly both times so the case doesn't lean on whatever the shorter call does by default.

One detail there needs care. A check-in that ends the check-out may well delete the local copy. File.WriteAllText creates the file again if it is gone, so the test doesn't depend on that, although it does need the folder to remain. I expect that it does, but it still has to be checked on the first run. I prefer the original path over a fresh temporary file, because with a kept check-out the recorded location is that path, and a different one would mix a second question into the case.

For a check-in by another employee, both outcomes get sharper. When checkedIn is false, the snapshot taken after the local edit must come back identical, which covers location, modifier and version count on top of text and holder. When checkedIn is true, I assert that modifiedby is the other employee. The first theory already expects modifiedby to be the employee who checks in, but there the holder and the one checking in are the same person, so it can't tell the two apart. Here they differ, and recording the one who acted is probably the intended meaning.

A refusal should also leave the holder able to work, so I add a fact for that sequence. One employee checks out "held", another employee without any special setting tries to check in a stray file and gets false, and then the holder writes "finished by holder" and checks in. That must succeed, store the holder's text, name the holder as modifier and release the version. The snapshot shows that the columns it reads are intact; this shows that the check-out is still usable, which is a different claim.

Two smaller checks belong to the same purpose. In the first theory I read the store right after the local file is changed and expect "first draft" still, which proves that the new text arrives through the check-in and not because both paths lead to one file. After the check-in I expect exactly one version row, and in the new-version test exactly two. CurrentVersion and MaxVersion both being 2 says nothing about how many rows exist.

On the helpers, modifiedby is now wanted in several places, so ModifiedBy sits beside CheckedOutBy with the same shape, and the inline query in the first theory gives way to it with the same expectation. VersionCount goes through Convert.ToInt32, because the numeric type a count comes back as depends on the database provider and a boxed long would not equal an int. The opening comment of the file also has to mention the before-and-after comparison, since it describes how results are judged.

I considered a matching case for Document_CheckIn_AsNewVersion on a version nobody holds, and I leave it out. It probably returns false as well, but nothing in these tests settles whether it refuses that way, and a guess shouldn't become a specification. The repeated check-ins I do add rest on rules the tests already state: only a held version can be checked in, and an ended check-out leaves checkedoutby as DBNull. No existing expectation is weakened along the way.

@@ -3,6 +3,8 @@
  * database. Each test makes a new employee and a document with one version. It checks version 1
  * out with the CheckOut helper to get a local file, edits that file and checks it in. It then
  * compares the stored file text and the version's checkedoutby value, read with CheckedOutBy.
+ * Where a check-in must be refused, VersionState is read before and after it, and the two must
+ * be equal.
  */
 using System;
 using System.IO;
@@ -41,13 +43,43 @@
             Assert.Equal(localFile, Db.Scalar("select checkedoutlocation from dm_documentversion where documentid = @p0 and versionid = 1", doc.ToInt()));
 
             File.WriteAllText(localFile, "second draft");
+            // The edit stays in the local copy until it is checked in.
+            Assert.Equal("first draft", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
             Assert.True(DocumentManager.Document_CheckIn(doc, Docs.Version1, new BePrimaryKey(employee), localFile, keepCheckout));
 
             Assert.Equal("second draft", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
             // If the check-out was kept, the employee still holds the version; if it ended, the
             // column is DBNull. The object cast gives both arms of the conditional one type.
             Assert.Equal(keepCheckout ? (object)employee : DBNull.Value, CheckedOutBy(doc, 1));
-            Assert.Equal(employee, Db.Scalar("select modifiedby from dm_documentversion where documentid = @p0 and versionid = 1", doc.ToInt()));
+            Assert.Equal(employee, ModifiedBy(doc, 1));
+            Assert.Equal(1, VersionCount(doc));
+        }
+
+        /// <summary>A second check-in is accepted only when the first one kept the check-out.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Second_check_in_needs_the_check_out_to_have_been_kept(bool keepCheckout)
+        {
+            int employee = Db.NewEmployee("Editor " + Db.Unique());
+            BePrimaryKey doc = Docs.Add(employee, "first draft").DocumentId;
+            string localFile = CheckOut(doc, employee);
+            File.WriteAllText(localFile, "second draft");
+            Assert.True(DocumentManager.Document_CheckIn(doc, Docs.Version1, new BePrimaryKey(employee), localFile, keepCheckout));
+            object[] afterFirst = VersionState(doc, 1);
+
+            File.WriteAllText(localFile, "third draft");
+            Assert.Equal(keepCheckout, DocumentManager.Document_CheckIn(doc, Docs.Version1, new BePrimaryKey(employee), localFile, false));
+
+            if (keepCheckout)
+            {
+                Assert.Equal("third draft", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
+                Assert.Equal(DBNull.Value, CheckedOutBy(doc, 1));
+            }
+            else
+            {
+                Assert.Equal(afterFirst, VersionState(doc, 1));
+            }
         }
 
         [Fact]
@@ -67,6 +99,7 @@
             // first text and is released.
             Assert.Equal(2, back.CurrentVersion.ToInt());
             Assert.Equal(2, back.MaxVersion);
+            Assert.Equal(2, VersionCount(doc));
             DocumentVersionInfo version2 = back.GetVersionInfo(new BePrimaryKey(2));
             Assert.Equal(employee, version2.CreatedById.ToInt());
             // Assert.Same compares references, so this passes only when the status is the
@@ -83,11 +116,15 @@
             int employee = Db.NewEmployee("Editor " + Db.Unique());
             BePrimaryKey doc = Docs.Add(employee, "untouched").DocumentId;
 
-            // Version 1 was never checked out, so the check-in is refused and the stored file
-            // keeps its text.
+            object[] before = VersionState(doc, 1);
+
+            // Version 1 was never checked out, so the check-in is refused and the version stays
+            // as it was.
             Assert.False(DocumentManager.Document_CheckIn(doc, Docs.Version1, new BePrimaryKey(employee), Db.TempFile("stray edit", ".docx")));
 
             Assert.Equal("untouched", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
+            Assert.Equal(DBNull.Value, CheckedOutBy(doc, 1));
+            Assert.Equal(before, VersionState(doc, 1));
         }
 
         /// <summary>Only the employee holding the check-out, or a DM administrator, may check the version in.</summary>
@@ -107,6 +144,7 @@
             BePrimaryKey doc = Docs.Add(holder, "held").DocumentId;
             string localFile = CheckOut(doc, holder);
             File.WriteAllText(localFile, "changed by other");
+            object[] before = VersionState(doc, 1);
 
             // If the check-in is refused, the file keeps "held" and the holder keeps the version;
             // if it is accepted, the other employee's text is stored and the check-out is cleared.
@@ -114,6 +152,32 @@
 
             Assert.Equal(checkedIn ? "changed by other" : "held", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
             Assert.Equal(checkedIn ? DBNull.Value : (object)holder, CheckedOutBy(doc, 1));
+            if (checkedIn)
+            {
+                // The modifier is the employee who checked in, not the one who held the version.
+                Assert.Equal(other, ModifiedBy(doc, 1));
+            }
+            else
+            {
+                Assert.Equal(before, VersionState(doc, 1));
+            }
+        }
+
+        [Fact]
+        public void Holder_can_still_check_in_after_another_employee_was_refused()
+        {
+            int holder = Db.NewEmployee("Holder " + Db.Unique());
+            int other = Db.NewEmployee("Other " + Db.Unique());
+            BePrimaryKey doc = Docs.Add(holder, "held").DocumentId;
+            string localFile = CheckOut(doc, holder);
+            Assert.False(DocumentManager.TryCheckIn(doc, Docs.Version1, new BePrimaryKey(other), Db.TempFile("stray edit", ".docx")));
+
+            File.WriteAllText(localFile, "finished by holder");
+            Assert.True(DocumentManager.Document_CheckIn(doc, Docs.Version1, new BePrimaryKey(holder), localFile, false));
+
+            Assert.Equal("finished by holder", File.ReadAllText(Db.StoreFile(doc.ToInt(), 1)));
+            Assert.Equal(holder, ModifiedBy(doc, 1));
+            Assert.Equal(DBNull.Value, CheckedOutBy(doc, 1));
         }
 
         private static string CheckOut(BePrimaryKey doc, int employee)
@@ -131,5 +195,29 @@
             // nobody holds.
             return Db.Scalar("select checkedoutby from dm_documentversion where documentid = @p0 and versionid = @p1", doc.ToInt(), version);
         }
+
+        private static object ModifiedBy(BePrimaryKey doc, int version)
+        {
+            return Db.Scalar("select modifiedby from dm_documentversion where documentid = @p0 and versionid = @p1", doc.ToInt(), version);
+        }
+
+        private static int VersionCount(BePrimaryKey doc)
+        {
+            // The numeric type of a count depends on the database provider.
+            return Convert.ToInt32(Db.Scalar("select count(*) from dm_documentversion where documentid = @p0", doc.ToInt()));
+        }
+
+        /// <summary>Everything a refused check-in must leave alone, for comparing before and after.</summary>
+        private static object[] VersionState(BePrimaryKey doc, int version)
+        {
+            return new object[]
+            {
+                File.ReadAllText(Db.StoreFile(doc.ToInt(), version)),
+                CheckedOutBy(doc, version),
+                Db.Scalar("select checkedoutlocation from dm_documentversion where documentid = @p0 and versionid = @p1", doc.ToInt(), version),
+                ModifiedBy(doc, version),
+                VersionCount(doc)
+            };
+        }
     }
 }
